Zipping a directory always puts its contents at the top level of the archive. Callers have no way to ask for the directory itself to be kept as the root folder, so unpacking such an archive can scatter loose files into the destination. Let a caller choose to keep the source folder as the root. Existing calls must go on producing the archives they produce today.

CreateFromDirectory takes a source directory and an archive path, and hands both to a method it invokes through reflection. That call carries five arguments, and the fourth is the literal false. The argument order matches the platform's own ZipFile.CreateFromDirectory, where that bool decides whether the base directory name is included in the entries. So the target almost certainly supports both layouts already, and the only thing in the way is that the helper pins the value and exposes no parameter for it.

I want the choice to travel from the caller to that argument array and nowhere else. A three-parameter CreateFromDirectory with a bool named includeBaseDirectory does this, and the existing two-parameter form forwards to it with false. I prefer an overload to an optional parameter because the present signature stays exactly as it is. Building the nested layout by copying the source into an extra temporary folder first would also work, but it costs disk traffic for something the invoked method can do by itself. The encoding stays fixed at UTF-8, since nothing here calls for varying it.

Take a source of C:\Temp\Export holding places.xml. Today the fourth argument is false whatever the caller wants, so the archive has places.xml at its top level. With the new code the two-argument call still sends false and gives that same result, as does passing false explicitly. Passing true puts true in the fourth slot, and places.xml should then sit inside an Export folder in the archive. The report export that passes its temporary folder and an output path uses the two-argument form, so its archive keeps its layout. That matters, because a temporary folder's name has no business appearing there.

The body, including its quiet return when no method is resolved, now serves both forms, so neither needs handling of its own. The same goes for failures: an exception thrown inside the invoked method still arrives wrapped in TargetInvocationException, whichever form was called. The comment above the invocation speaks of a fixed false, which stops being true, so it has to say that the bool comes from the caller and only the encoding is fixed. One point to keep in mind is that the root folder's name comes from the source path, so a caller asking for it should pass a directory whose name is fit to be seen.

A test should zip a small directory through the two-argument form and check that the file is a top-level entry, then do the same with an explicit false. A third case with true should find the file under the source directory's name and nothing outside that folder. Comparing entry names is safest with both slash directions accepted, because older framework versions may write backslashes.

@@ -162,6 +162,28 @@
             string destinationArchiveFileName)
 
         {
+            // The contents of the directory go to the top level of the archive.
+            CreateFromDirectory
+
+            (
+                sourceDirectoryName,
+                destinationArchiveFileName,
+                false
+            )
+            ;
+        }
+
+
+        // When includeBaseDirectory is true, the archive holds the source directory itself as its
+        // root folder. Otherwise it holds only the contents of that directory.
+        internal static void CreateFromDirectory
+
+(
+            string sourceDirectoryName,
+            string destinationArchiveFileName,
+            bool includeBaseDirectory)
+
+        {
             if 
 
             (
@@ -188,9 +210,10 @@
                 return;
             }
 
-            // The method is invoked with no target instance, as a static method. The fixed false
-            // and UTF-8 fill its bool and Encoding parameters. Exceptions thrown inside the method
-            // arrive wrapped in TargetInvocationException.
+            // The method is invoked with no target instance, as a static method. The caller's
+            // includeBaseDirectory fills its bool parameter and a fixed UTF-8 its Encoding
+            // parameter. Exceptions thrown inside the method arrive wrapped in
+            // TargetInvocationException.
             method.Invoke
 
                 (
@@ -200,7 +223,7 @@
                         sourceDirectoryName,
                         destinationArchiveFileName,
                         _compressionLevel,
-                        false,
+                        includeBaseDirectory,
                         Encoding.UTF8
                     }
                 )
